The shared test helpers can put careers and plans into the database, but they cannot read anything back. So a test cannot confirm that the window really stored what was typed. Tests need a simple way to read stored values, such as a career's name.

The helper class has one way to touch the database: `Ejecuta`. It opens a connection with `Program.DatosConexion`, binds each value as @p0, @p1 and so on, and calls `ExecuteNonQuery`. `GuardaCarrera` and `GuardaPlan` build on it to seed rows before a window is opened. Every check a window test makes afterwards goes through the window's controls, using `Texto`, `Lista` or the message captions. When a test clicks a save or update button, it can see whether a box appeared and what the text boxes hold. It cannot see whether the row in Carreras actually changed. That is the gap: the tests can only judge the window by the window.

I want a reading counterpart to `Ejecuta` that takes the same kind of statement with the same @pN parameters and returns the single value from `ExecuteScalar`. I am keeping the positional parameter convention instead of inventing named ones, so a test author writes reads and writes the same way. I also want one concrete helper built on it for the table whose columns this code already names. Carreras is inserted with clave_carrera and Nombrecarrera, so a lookup of Nombrecarrera by clave_carrera is safe. PlanesEstudio is only inserted positionally here, and its column names would probably need checking, so I leave a plan lookup for later. Tests can still call the general reader with their own query.

The edge cases are a missing row and a NULL column. `ExecuteScalar` gives null when no row matches and `DBNull.Value` when the column is NULL. I fold both into null, so a test can assert `Assert.Null` for a career that was deleted or never stored. For example, after `GuardaCarrera("CAN", "Cancelada")`, reading the name of "CAN" gives "Cancelada". Reading the name of "XYZ" gives null, where today there is no call at all. The cast to string on the name is safe for null.

Nothing existing changes. `Ejecuta`, `GuardaCarrera` and `GuardaPlan` keep their signatures and behaviour, and the new members only add capability. A test for the career window should pin down that changing the name and pressing update leaves the new name in Carreras.

@@ -136,9 +136,29 @@
             }
         }
 
+        /// <summary>Reads the first value of a query whose values are given as @p0, @p1 and so on; null if there is no row or it is NULL.</summary>
+        public static object Lee(string consulta, params object[] valores)
+        {
+            using (var conexion = new SqlConnection(Program.DatosConexion))
+            using (var comando = new SqlCommand(consulta, conexion))
+            {
+                for (int i = 0; i < valores.Length; i++)
+                    comando.Parameters.AddWithValue("@p" + i, valores[i]);
+                conexion.Open();
+                object valor = comando.ExecuteScalar();
+                return valor == DBNull.Value ? null : valor;
+            }
+        }
+
         public static void GuardaCarrera(string clave, string nombre)
         {
             Ejecuta("insert into Carreras (clave_carrera, Nombrecarrera) values (@p0, @p1)", clave, nombre);
+        }
+
+        /// <summary>The name stored for the career, or null if there is none.</summary>
+        public static string NombreCarrera(string clave)
+        {
+            return (string)Lee("select Nombrecarrera from Carreras where clave_carrera = @p0", clave);
         }
 
         /// <summary>Stores a plan with every column given, in the table's order after the career.</summary>
